The Kurama clone-beam attack keeps its shadow clones and lasers in two lists that are numbered differently and may not exist yet. The code that takes them away is written once for a broken core and again for the end of the attack, so a fix to one can easily miss the other. Make clones and lasers follow the same beam numbering, and let removing a beam's visuals be described in a single place. The attack must look, sound and play exactly as it does now, including when a core breaks before the beams fire.

The attack has three beams, and most of its per-beam state is addressed by beam number. The two visual collections break that pattern. `shadows` is a two-element array built in `OnEnter` from `offsets[1]` and `offsets[2]`, so the clone for beam 1 sits in slot 0 and the clone for beam 2 in slot 1. `lasers` has a full three slots, but it stays null until the firing window opens. Any code that touches both has to remember a shift for one and a null check for the other.

That cost shows in the per-tick loop in `FixedUpdate`. For each clone beam that no longer stands it tests `shadows != null && shadows[i - 1]`, vanishes the clone and empties slot `i - 1`, then tests `lasers != null && lasers[i]`, destroys the laser and empties slot `i`. Two neighbouring statements about the same beam use different indices, which is precisely the sort of thing a later change gets wrong by one.

`End` then does the same job again in another shape. It walks `lasers` with a null check around a `foreach` and a check on each element, destroys what it finds, sets the array to null, and repeats the whole structure for `shadows`. The rule for getting rid of a beam's visuals therefore exists twice. If a beam ever gains another visual, or a clone needs something more than `Vanish()`, both copies have to be found and kept in step.

The root of both problems is the storage, so I start there. Both arrays become readonly fields of length `beams`, created along with the state object. Slot 0 of `shadows` stays empty because beam 0 has no clone, and a laser slot is simply empty until that beam fires. With that, a null array is no longer a possible condition, and the element checks alone say whether there is something to remove.

On top of that I add one private method, `ClearBeam`, which takes a beam number, vanishes the clone if there is one, destroys the laser if there is one, and empties each slot it acted on. The `FixedUpdate` loop calls it for clone beams that are not standing, and `End` calls it for every beam. I could keep the two-element `shadows` array and hide the shift inside the method, but then the odd numbering would survive in `OnEnter` and wait for the next reader. A small class holding a beam's clone and laser together is another option, yet it is more machinery than two arrays with matching indices need.

Take the case where beam 2 is lost while the lasers are burning. Today the loop reaches `i` equal to 2, finds the clone in `shadows[1]` and the laser in `lasers[2]`, removes both and empties those slots. After the change the loop calls `ClearBeam(2)`, which finds the clone in `shadows[2]` and the laser in `lasers[2]` and does the same. On the following tick the beam is still not standing, the call happens again, and both checks fail, so nothing is vanished or destroyed twice.

Now take beam 1 lost during the warning, before any laser exists. Today `shadows[0]` is vanished and the laser part is skipped because the array itself is null. Afterwards `ClearBeam(1)` vanishes `shadows[1]` and skips the laser because slot 1 is empty. When the window opens, lasers are still made only for beams that stand at that moment, since the loop there keeps its `Standing(i)` test. The only thing that leaves that spot is the allocation, which the field now covers.

`Update` needs a look, because it returns early when `lasers` is null or `done` is set. Both halves of that guard become redundant. Before firing, every slot is empty, and the loop already asks `if (lasers[i])` before it aims anything. After `End`, each slot has been emptied by `ClearBeam`, so the same check covers the finished state. I drop the guard instead of leaving half of it behind, since a surviving `done` test would suggest there are lasers to protect against at that point. The price is three cheap checks per frame.

One ordering detail does shift. `End` currently destroys all the lasers and then vanishes the clones, while the new version goes beam by beam and handles the clone ahead of the laser, which is the order `FixedUpdate` already uses. All of it still happens inside a single call, and Unity defers `Destroy` until the current update loop is over, so I expect no visible difference. The assumption is that `Vanish()` does not look at the lasers; that is very likely, but it deserves a quick check.

Spawning keeps its sequence. The loop in `OnEnter` runs from 1 to below `beams`, so the clone at `offsets[1]` is still created before the one at `offsets[2]`, with the same half-unit lift and the same `appear` value, and the transform sound still follows both. A clone that has already gone away on its own is also safe, because Unity's boolean check on a destroyed object is false and `ClearBeam` passes over it just as the present checks do.

The brain only creates this state with an object initialiser that sets `target`, and the boss class refers to the type by name. Neither depends on the two private arrays. Making them readonly fields gives every new state object its own empty set, so nothing can carry over from one use of the attack to the next.

A test, or a careful play session, should pin down three situations: a core broken during the warning, a core broken while the beams fire, and a run in which no core breaks. In the first two, only the lost beam's clone and laser go, and the other beams carry on. In every case no clone or laser remains once `End` has run, and calling `ClearBeam` again for an already emptied beam does nothing.

@@ -43,8 +43,14 @@
         private readonly SpSphereOrb[] cores = new SpSphereOrb[beams];
         private Vector3 facing;
         private Vector3 right;
-        private KuramaShadowClone[] shadows;
-        private KuramaLaser[] lasers;
+        /// <summary>
+        /// Shadow clones for beams 1 and 2; slot 0 stays empty.
+        /// </summary>
+        private readonly KuramaShadowClone[] shadows = new KuramaShadowClone[beams];
+        /// <summary>
+        /// Lasers by beam number; a slot is empty until its beam fires and after it is cleared.
+        /// </summary>
+        private readonly KuramaLaser[] lasers = new KuramaLaser[beams];
         private bool firing;
         private bool done;
         private float nextTick;
@@ -85,11 +91,10 @@
             Util.PlaySound(KuramaSounds.tails, gameObject);
 
             float appear = 5.4f;
-            shadows = new KuramaShadowClone[]
-            {
-                KuramaShadowClone.Spawn(gameObject, offsets[1] + Vector3.up * 0.5f, appear),
-                KuramaShadowClone.Spawn(gameObject, offsets[2] + Vector3.up * 0.5f, appear),
-            };
+            for (int c = 1; c < beams; c++)
+            {
+                shadows[c] = KuramaShadowClone.Spawn(gameObject, offsets[c] + Vector3.up * 0.5f, appear);
+            }
             Util.PlaySound(KuramaSounds.transform, gameObject);
             for (int i = 0; i < beams; i++)
             {
@@ -141,6 +146,21 @@
             // as standing.
             int mask = SixPathsBoss.clonesBuff ? characterBody.GetBuffCount(SixPathsBoss.clonesBuff) : 0;
             return (mask & (1 << (beam - 1))) != 0;
+        }
+
+        private void ClearBeam(int beam)
+        {
+            // Emptied slots are skipped, so clearing the same beam again does nothing.
+            if (shadows[beam])
+            {
+                shadows[beam].Vanish();
+                shadows[beam] = null;
+            }
+            if (lasers[beam])
+            {
+                Destroy(lasers[beam].gameObject);
+                lasers[beam] = null;
+            }
         }
 
         private void Aim(float progress)
@@ -166,19 +186,9 @@
             // the firing window.
             for (int i = 1; i < beams; i++)
             {
-                if (Standing(i))
-                {
-                    continue;
-                }
-                if (shadows != null && shadows[i - 1])
-                {
-                    shadows[i - 1].Vanish();
-                    shadows[i - 1] = null;
-                }
-                if (lasers != null && lasers[i])
-                {
-                    Destroy(lasers[i].gameObject);
-                    lasers[i] = null;
+                if (!Standing(i))
+                {
+                    ClearBeam(i);
                 }
             }
             const float open = SixPathsBossValues.clonesWarning;
@@ -195,7 +205,6 @@
                     // standing then; a beam lost earlier never gets one.
                     firing = true;
                     Util.PlaySound(KuramaSounds.ballThrow, gameObject);
-                    lasers = new KuramaLaser[beams];
                     for (int i = 0; i < beams; i++)
                     {
                         if (Standing(i))
@@ -240,10 +249,6 @@
             base.Update();
             // Re-aims live lasers each rendered frame, using the points that Aim last set in
             // FixedUpdate.
-            if (lasers == null || done)
-            {
-                return;
-            }
             for (int i = 0; i < beams; i++)
             {
                 if (lasers[i])
@@ -274,28 +279,10 @@
         private void End()
         {
             done = true;
-            if (lasers != null)
-            {
-                foreach (KuramaLaser laser in lasers)
-                {
-                    if (laser)
-                    {
-                        Destroy(laser.gameObject);
-                    }
-                }
-            }
-            lasers = null;
-            if (shadows != null)
-            {
-                foreach (KuramaShadowClone shadow in shadows)
-                {
-                    if (shadow)
-                    {
-                        shadow.Vanish();
-                    }
-                }
-            }
-            shadows = null;
+            for (int i = 0; i < beams; i++)
+            {
+                ClearBeam(i);
+            }
             if (!NetworkServer.active)
             {
                 return;
